In when_full mode with a timeout configured, stacks that have not yet reached max are never cleared by an area change, even though clear_on_area_change is on. They are left alone as if they would expire, but only the real effect is timed, so a half-filled hero carries its count, placeholder and overlay from area to area indefinitely. An area change should drop the stacks of any hero whose real effect is not active. Heroes with a running timed effect should keep it until it times out, and setups without a timeout or with clearing turned off should behave as they do now.

HandleAreaChanged makes a single decision for all heroes: it calls Clear only when clearOnAreaChange is true and timeout is null. The comment above that condition says timed stacks are left to expire through their timeout. That is a sensible reason for leaving them alone, but it assumes that every stack held under a timeout configuration really has something that will expire.

In when_full mode that assumption fails. Until a hero's count reaches max, Fire shows a placeholder instead of the real effect, and the timeout is applied with SetEffectTime only where the real effect is created. A hero who is still filling up therefore has a stack count, a placeholder and perhaps an overlay, with no clock on any of them. The area change skips that hero because a timeout exists, and the timeout never reaches that hero because there is no effect for it to run on.

Take a configuration with mode when_full, max 5, timeout 30 and clearing on. Hero A has 3 stacks and hero B has reached 5, so B's timed effect is running. On an area change today the condition is false because timeout is not null, and nothing happens to either hero. A enters the next area with 3 and needs only 2 more stacks to activate, however long ago those 3 were collected. With the new behaviour A's entry, placeholder and overlay go away, so a later gain of one stack leaves A at 1. B is untouched and ends through its own timeout.

The simplest idea would be to drop the timeout check and always call Clear. That is wrong for B: Clear unapplies every real effect, so an effect meant to last 30 would be cut short by whatever area change came first. The existing exemption for running timed effects is deliberate and worth preserving; it is just drawn too widely.

Another option is to put the timeout on the placeholder as well. I don't want that, because it invents a second expiry rule: a hero would lose progress partway through an area, where today progress is kept. It would also need its own handler to reset the count. The setting that is being ignored is the area-change one, so the area change is where the repair belongs.

So the decision becomes per hero when a timeout is set. The test I use is whether the hero has an entry in heroEffects. This is better than comparing the count with maxStacks, because what matters is whether something timed is running, and heroEffects records exactly that. It also gives the right answer in stack mode without looking at the mode: there the real effect is applied from the first gain, so every hero with stacks has an entry and none is dropped.

Dropping a hero has to cover all three pieces together. If only the count went, the placeholder would go on showing the old number until another gain overwrote it, and the overlay would keep advertising a level the hero no longer has. Fire already contains the steps for taking off a placeholder once the real effect is active, so I want those in one small method used from both spots, with the same order of UnApply followed by Remove. For the overlay I rely on RemoveOverlay, which probably does nothing for a hero without one, such as a benched hero; that is worth confirming.

The loop removes entries from heroStackCount while going through its heroes, so it has to walk a copy of the keys. The other two configurations stay on their present paths. With clearing off, the handler returns without doing anything, which is what the combined condition amounts to now. With no timeout, it still calls Clear for everyone. The constructor is not involved, so GameRules, which builds the object from a rule, needs no adjustment.

One consequence will be noticed in play. Any when_full rule with a timeout that has clearing on will stop carrying partial progress between areas. A rule that wants to carry it can turn clear_on_area_change off, and that is the setting's evident purpose. The summary at the top of the file says that everything is cleared unless a timeout is set, which would no longer be true, so it has to describe the new split. The comment beside SetEffectTime should also say that the placeholder never expires, since that is the fact the old condition missed.

A test should set up the two-hero case above, raise an area change, and check that A has no placeholder or overlay and starts from zero, while B's effect is still applied with its amount unchanged. It should then let B time out, to show that the normal reset still follows. Two smaller checks are useful: the same setup with clearing off keeps A at 3, and stack mode with a timeout loses nothing on an area change. A second area change straight after the first should also be harmless, as A then has no entry left to visit.

@@ -4,8 +4,9 @@
  * hero, either a random hero that is not yet full or the killer, and raises its stack count. It
  * then applies or updates the real effect; in when_full mode, before the count reaches max, it
  * shows a placeholder effect carrying the count instead. An optional overlay graphic on the hero's
- * slot tracks the stack level and follows the hero as it moves or is benched. Everything is
- * cleared on area change unless a timeout is set, and in RemoveEffects, which also unsubscribes.
+ * slot tracks the stack level and follows the hero as it moves or is benched. An area change
+ * clears everything, or with a timeout set only the heroes whose real effect is not active,
+ * unless clear_on_area_change is off. RemoveEffects clears everything and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,8 @@
 
 					effect.BaseEffectKey.SetEffectAmount(GetAmount(this.heroStackCount[ target ]));
 				
-					// With a timeout, the effect ends on its own and EffectTimedOut then resets
-					// the hero's stacks.
+					// Only the real effect is timed. With a timeout it ends on its own and
+					// EffectTimedOut then resets the hero's stacks; a placeholder never expires.
 					if (this.timeout != null)
 					{
 						effect.SetEffectTime(this.timeout.Value);
@@ -313,11 +314,7 @@
 				}
 
 				// Once the real effect is active, the placeholder is removed.
-				if (this.heroTmpEffects.ContainsKey(target))
-				{
-					this.heroTmpEffects[ target ].UnApply();
-					this.heroTmpEffects.Remove(target);
-				}
+				RemoveTmpEffect(target);
 			}
 			else
 			{
@@ -353,6 +350,18 @@
 				}
 
 				UpdateOverlay(target);
+			}
+		}
+
+		/// <summary>
+		/// Takes the placeholder effect off the hero, if it has one.
+		/// </summary>
+		void RemoveTmpEffect(Hero hero)
+		{
+			if (this.heroTmpEffects.ContainsKey(hero))
+			{
+				this.heroTmpEffects[ hero ].UnApply();
+				this.heroTmpEffects.Remove(hero);
 			}
 		}
 
@@ -416,10 +425,40 @@
 
 		public void HandleAreaChanged(int areaLevel)
 		{
-			// Timed stacks are left to expire through their timeout.
-			if (this.clearOnAreaChange && this.timeout == null)
+			if (!this.clearOnAreaChange)
+			{
+				return;
+			}
+
+			if (this.timeout == null)
 			{
 				Clear();
+			}
+			else
+			{
+				// The timeout runs only on a real effect, so stacks still building toward one
+				// have nothing to expire through and are dropped here.
+				ClearWaitingStacks();
+			}
+		}
+
+		/// <summary>
+		/// Drops the stacks, placeholder and overlay of every hero whose real effect is not active.
+		/// </summary>
+		void ClearWaitingStacks()
+		{
+			// A copy of the keys is iterated because entries are removed inside the loop.
+			foreach (Hero hero in this.heroStackCount.Keys.ToList())
+			{
+				// A running effect keeps its stacks until EffectTimedOut drops them.
+				if (this.heroEffects.ContainsKey(hero))
+				{
+					continue;
+				}
+
+				this.heroStackCount.Remove(hero);
+				RemoveTmpEffect(hero);
+				RemoveOverlay(hero);
 			}
 		}
 
